The cache tests repeat the same few steps again and again. For each of the four derived counters (Available, Spare, Margin, Remaining), the test sets two fields by hand and then asserts the result, with the order shuffled slightly each time. Opening a second cache on the same prefix is written out twice. Six "needs Initialize" checks all share one uninitialised cache. Each repeated step should be written once, so that a new case takes a single line. Every current check must stay with the same values, and each setter should be tested on its own cache.

Four counters are derived from pairs of fields. The first test checks each of them with the same three steps: set the total, set the amount taken, then assert the derived value. Available is checked against Capacity and Used, Spare against Ceiling and Reserved, Margin against Threshold and Minimum, and Remaining against Quota and Allocated. The pairs are not all spelled out the same way. Sometimes the total is set once and the taken amount changes between asserts. Sometimes a flag assert sits between the sets and the derived check. A reader has to parse each block to see that all four follow the same rule, and adding a fifth case means copying the shape again by hand.

I want one small helper that carries the rule. It takes a setter for the total, a setter for the taken amount, a getter for the derived counter, and three numbers: total, taken and expected. It applies both setters and compares the getter against the expected value. The expected value stays an explicit argument, so every number the test checks today still appears at the call site. The comments that explain each subtraction keep their meaning next to the call.

I considered computing the expectation inside the helper as total minus taken floored at zero. That would make the test restate the rule it is checking, and a wrong rule in the helper would pass silently. With the expected value passed in, the assertions are exactly as strict as now. Each line reads "set these, expect that".

Here is Available under the present lines. Capacity is set to 5 and Used to 8, and Available reads 0. Then Used alone is set to 2, and Available reads 3. Under the new lines, the first call sets Capacity to 5 and Used to 8 and expects 0. The second call sets Capacity to 5 again, then Used to 2, and expects 3. The only difference is the repeated write of an unchanged Capacity. Writing the same value back should leave the record as it was. That is probably so, since the test already writes values back, for example Limit and Quota returning to 32767. Spare behaves the same way: 10 and 4 give 6, and then 10 and 14 give 0, with Ceiling rewritten to 10 between the two.

The flag asserts need care so that nothing is loosened. Today IsPinned is asserted while Reserved is 4, before Spare is read. I keep the IsPinned assert between the two Spare calls, so it still sees Ceiling 10 and Reserved 4. IsLinked follows the Margin call, with Threshold 3 and Minimum 7 still in place. IsLoaded follows the Remaining call, with Quota 20 and Allocated 12. Those asserts now come after a getter read instead of before one. Reading Spare, Margin or Remaining should not change a flag. The later lines that put Quota back to 32767 and check IsLoaded and IsPinned are untouched, so the cross-check that each flag answers only to its own fields still holds.

The second duplicated step is reopening. Two tests build a new IsolatedFileCache from an existing cache's KeyPrefix and call Initialize on it before reading back what the first cache stored. A helper that takes the first cache and returns an initialised second cache on the same prefix says that intent in one call. The helper comment in NewCache, which says the reopening tests pass the same KeyPrefix to a second cache, stays true because the helper does exactly that. The values test calls Initialize again later, after ClearValues. That second call is part of what the test checks, so it stays written out and is not folded into the helper.

The third step is the run of six throw checks on a cache that was never initialised. All six share one instance named before. That works today because a setter that throws presumably leaves the record alone. Still, if one setter ever half-applied before throwing, it could change what the next check sees. A helper that builds a fresh uninitialised cache for each setter and expects InvalidOperationException makes each check independent. It also removes the repeated Assert.Throws wrapper. The six setters and their values stay the same: Limit 1, AllowOffline true, ExpirationDate now, Content "x", IsLocked true and Lifetime 5. The earlier test's separate before cache, used for the Used check that reads back 0, is a different instance and keeps its own explicit construction.

The helpers use Action, Func and Assert, all of which come from imports the file already has, so no new using is needed. The assignment lambdas such as v => cache.Capacity = v are valid Action<int> bodies. The setter helper takes Action<IsolatedFileCache>, so each call reads as a short lambda on the cache under test.

Some parts stay as they are. The Validate test builds a different combined fault state, and although it sets some of the same pairs, it never reads a derived counter. Forcing it through the derived-counter helper would hide the point of each line, which is to set up one fault. The Limit and IsMarked toggle also stays inline. It checks a flag rather than a derived counter, and it appears only once.

I also keep the comments honest. The Spare comment now also mentions that IsPinned is raised once both fields have values, because that assert now sits directly among the Spare calls. The Margin comment already describes the clamp and IsLinked. The Remaining comment goes on to describe putting Quota back and the state of the other flags, and that text remains accurate. The setter-check comment keeps the contrast with Used and adds that each setter gets a fresh cache.

Every existing assertion keeps its value. The derived-counter checks still expect 0, 3, 6, 0, 0 and 8 in that order. The flag checks still expect true at the same field values, and the reopen checks still expect Reserved 9 and edition present, then absent after ClearValues. None of the LicenseState aliases or expectations in the Validate test change. The persistence checks still go through a second cache that was really constructed, not through the first cache's memory.

Adding a derived-counter case now costs one line, and an uninitialised-setter case costs one line.

@@ -37,6 +37,29 @@
             return cache;
         }
 
+        // Opens a second cache on the same KeyPrefix and initialises it, so that it reads back what
+        // the first one stored.
+        private static IsolatedFileCache Reopen(IsolatedFileCache cache) {
+            IsolatedFileCache reopened = new IsolatedFileCache(cache.KeyPrefix);
+            reopened.Initialize();
+            return reopened;
+        }
+
+        // Sets a total and the amount taken from it, then checks the derived counter against the
+        // expected value given by the caller.
+        private static void AssertDerived(Action<int> setTotal, Action<int> setTaken, Func<int> derived,
+                int total, int taken, int expected) {
+            setTotal(total);
+            setTaken(taken);
+            Assert.Equal(expected, derived());
+        }
+
+        // Applies one setter to a fresh cache that was never initialised and expects it to throw.
+        private static void AssertNeedsInitialize(Action<IsolatedFileCache> set) {
+            IsolatedFileCache before = NewCache(false);
+            Assert.Throws<InvalidOperationException>(() => set(before));
+        }
+
         [Fact]
         public void LimitsAndCountersKeepTheirSentinelsFlagsAndClamps() {
             IsolatedFileCache before = NewCache(false);
@@ -56,35 +79,25 @@
 
             // Available is Capacity minus Used, held at zero: 5 − 8 clamps to 0, and 5 − 2 gives
             // 3.
-            cache.Capacity = 5;
-            cache.Used = 8;
-            Assert.Equal(0, cache.Available);
-            cache.Used = 2;
-            Assert.Equal(3, cache.Available);
+            AssertDerived(v => cache.Capacity = v, v => cache.Used = v, () => cache.Available, 5, 8, 0);
+            AssertDerived(v => cache.Capacity = v, v => cache.Used = v, () => cache.Available, 5, 2, 3);
 
             // Spare is Ceiling minus Reserved with the same clamp: 10 − 4 gives 6, and 10 − 14
-            // gives 0.
-            cache.Ceiling = 10;
-            cache.Reserved = 4;
+            // gives 0; IsPinned is raised once both have values.
+            AssertDerived(v => cache.Ceiling = v, v => cache.Reserved = v, () => cache.Spare, 10, 4, 6);
             Assert.True(cache.IsPinned);
-            Assert.Equal(6, cache.Spare);
-            cache.Reserved = 14;
-            Assert.Equal(0, cache.Spare);
+            AssertDerived(v => cache.Ceiling = v, v => cache.Reserved = v, () => cache.Spare, 10, 14, 0);
 
             // Margin reads 0 with Threshold 3 and Minimum 7, matching 3 − 7 clamped to zero;
             // IsLinked is set once both have values.
-            cache.Threshold = 3;
-            cache.Minimum = 7;
+            AssertDerived(v => cache.Threshold = v, v => cache.Minimum = v, () => cache.Margin, 3, 7, 0);
             Assert.True(cache.IsLinked);
-            Assert.Equal(0, cache.Margin);
 
             // Remaining is Quota minus Allocated, so 20 − 12 gives 8. Putting Quota back to 32767
             // clears IsLoaded, but IsPinned from the earlier Ceiling and Reserved stays true, so
             // each flag answers only to its own fields.
-            cache.Quota = 20;
-            cache.Allocated = 12;
+            AssertDerived(v => cache.Quota = v, v => cache.Allocated = v, () => cache.Remaining, 20, 12, 8);
             Assert.True(cache.IsLoaded);
-            Assert.Equal(8, cache.Remaining);
             cache.Quota = 32767;
             Assert.False(cache.IsLoaded);
             Assert.True(cache.IsPinned);
@@ -92,15 +105,14 @@
 
         [Fact]
         public void FlagSettersNeedInitialiseAndClearOnlyTheirOwnFlag() {
-            IsolatedFileCache before = NewCache(false);
             // Each of these setters throws InvalidOperationException on an uninitialised cache,
-            // unlike Used above, which only reads back 0.
-            Assert.Throws<InvalidOperationException>(() => before.Limit = 1);
-            Assert.Throws<InvalidOperationException>(() => before.AllowOffline = true);
-            Assert.Throws<InvalidOperationException>(() => before.ExpirationDate = DateTime.Now);
-            Assert.Throws<InvalidOperationException>(() => before.Content = "x");
-            Assert.Throws<InvalidOperationException>(() => before.IsLocked = true);
-            Assert.Throws<InvalidOperationException>(() => before.Lifetime = 5);
+            // unlike Used above, which only reads back 0; each one gets a fresh cache.
+            AssertNeedsInitialize(c => c.Limit = 1);
+            AssertNeedsInitialize(c => c.AllowOffline = true);
+            AssertNeedsInitialize(c => c.ExpirationDate = DateTime.Now);
+            AssertNeedsInitialize(c => c.Content = "x");
+            AssertNeedsInitialize(c => c.IsLocked = true);
+            AssertNeedsInitialize(c => c.Lifetime = 5);
 
             IsolatedFileCache cache = NewCache();
             cache.AllowOffline = true;
@@ -207,8 +219,7 @@
             // KeyPrefix then reads Reserved back as 9.
             counted.Reserved = 9;
             counted.Validate();
-            IsolatedFileCache reread = new IsolatedFileCache(counted.KeyPrefix);
-            reread.Initialize();
+            IsolatedFileCache reread = Reopen(counted);
             Assert.Equal(9, reread.Reserved);
         }
 
@@ -232,8 +243,7 @@
             // A new cache on the same prefix sees the value with no save call in between.
             // ClearValues also removes it from the stored record, so initialising again does not
             // bring edition back.
-            IsolatedFileCache reread = new IsolatedFileCache(cache.KeyPrefix);
-            reread.Initialize();
+            IsolatedFileCache reread = Reopen(cache);
             Assert.True(reread.TryGetValue("edition", out value));
             reread.ClearValues();
             Assert.False(reread.TryGetValue("edition", out value));
